Today the list of services that cannot be found is only shown once, when the window opens. If a service is removed or its query starts failing later, nothing tells the user, even when they press F5 to refresh. F5 should report missing services again, just as startup does.

The load handler resets `_serviceNotActiveCount` and `_serviceNotActiveMessage` and runs the three CheckState methods. It then formats the collected lines with ServiceNotFound or ServicesNotFound, depending on the count, and shows them in an error box. F5 instead calls `refreshServiceStatus`, which queues the same three checks through BeginInvoke. That path never clears the builder and never shows it. So a failing query after startup only adds another line to a message nobody reads. The field's own comment admits that lines from later refreshes build up without being shown.

I want F5 to behave like load for this one notice. Rather than copy the formatting block, I split the load handler. Everything from clearing the message to showing the box becomes its own private method, and load calls it between `refreshLogFileState` and `refreshPortNumber`. Load therefore keeps its order: the notice is closed before the port readers show their own boxes. F5 calls the same method in place of `refreshServiceStatus`. It then calls `Refresh()`, which the queued delegate used to do, and then reads the port numbers. KeyDown already runs on the UI thread, so running the checks directly instead of through BeginInvoke is safe. It also lets the notice follow right after the checks. Leaving `refreshServiceStatus` queued as well would only append again after the reset.

Take an example where only dhidatasvc is missing after startup and the user presses F5. Now each tick and each F5 appends the CouldNotFindDataService line and raises the count, and no box appears. With the new method, the message and count are reset and the three checks run. The count becomes 1, so the ServiceNotFound format is used with that single line. With all three services missing, the count is 3 and ServicesNotFound receives three lines joined by newlines. When every query succeeds, the message stays empty and no box is shown. Timer ticks still append between presses, but each F5 starts from a clean message.

The comment on `_serviceNotActiveMessage` and the "On load" remark become wrong, so I reword both. The F5 comment now describes the notice. A test through the harness should check that after the reset the message holds one line per failing service, not an accumulation.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Gets one line for each service whose WMI state query failed, added through appendMessage
-        /// in the CheckState methods. Only the load handler clears and shows it, so lines added by
-        /// later timer refreshes build up without being shown.
+        /// in the CheckState methods. Only the load handler and F5 clear and show it, so lines added
+        /// by timer refreshes in between build up without being shown.
         /// </summary>
         private StringBuilder _serviceNotActiveMessage = new StringBuilder();
 
@@ -60,7 +60,19 @@
         private void RexSvcAdmin_Load(object sender, EventArgs e)
         {
             refreshLogFileState();
-
+            checkServicesAndShowNotFoundNotice();
+
+            // Port numbers are read after the notice is closed. Each reader can then show its own
+            // error box for missing configuration files.
+            refreshPortNumber();
+        }
+
+        /// <summary>
+        /// Runs the three state checks at once on the calling thread and shows one error box
+        /// listing the services whose query failed, if any. Used at load and on F5.
+        /// </summary>
+        private void checkServicesAndShowNotFoundNotice()
+        {
             // Clear the message
             _serviceNotActiveMessage.Clear();
 
@@ -72,7 +84,7 @@
             DataServiceCheckState();
             FeatureServiceCheckState();
 
-            // On load, there may be message to show.
+            // There may be a message to show.
             if (_serviceNotActiveMessage.Length > 0)
             {
                 StringBuilder displayMessage = new StringBuilder();
@@ -96,10 +108,6 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
-
-            // Port numbers are read after the notice is closed. Each reader can then show its own
-            // error box for missing configuration files.
-            refreshPortNumber();
         }
 
         /// <summary>
@@ -110,10 +118,13 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                // F5 does what a timer tick does and also re-reads the port numbers from the XML
-                // files. Handled keeps the key from going on to the focused control.
+                // F5 re-reads log file presence, checks the three services at once and shows the
+                // not-found notice for any service whose query fails now, then re-reads the port
+                // numbers from the XML files. Handled keeps the key from going on to the focused
+                // control.
                 refreshLogFileState();
-                refreshServiceStatus();
+                checkServicesAndShowNotFoundNotice();
+                Refresh();
                 refreshPortNumber();
                 e.Handled = true;
             }
